Changing the UI scale during a combat buildup always brings the buildup window and the star-system selectors back as fully interactive. That is wrong while a log line is still being shown, because the controls are meant to be locked until the buildup asks the player to act. It is also wrong when the controls have been hidden, because the rescale puts them back on screen. A rescale should change size only: locked controls stay locked, usable ones stay usable and hidden ones stay hidden. Log line order, sounds, highlights and pauses must remain as they are.

The fault sits in UIScaleManager_ScaleChanged. It copies the current multiplier to the selector canvas and then, whenever a buildup is set, calls ShowControls(true). The literal true is the whole problem. The handler has no idea what the player was looking at a moment earlier, so it picks the most permissive answer. A buildup being set only says that there is something that could be drawn, not that it is on screen or that it may be clicked.

The log coroutine wants the opposite. Each line goes through ShowControls with false, and if the line fails or the player is not next, the wait indicator goes on and the coroutine yields for a second. Only Buildup_PlayerActionRequested is supposed to unlock things, by switching the indicator off and calling ShowControls(true). A rescale inside that pause gets there first, so the window is unlocked while the wait indicator is still showing.

The selector refuses a request when it is not interactable or when PlayerCanRequest is false, so a premature click on a selector may still be stopped by the second condition. I don't want to lean on that. It depends on what the buildup reports in the middle of a line, which I would have to check separately, and it does nothing for the window. Controls that look usable when they should be locked are wrong in any case.

Hidden controls suffer in the same way. HideControls deactivates the window and the selectors and hands the right-toolbar windows back, but nothing records that this happened. The next rescale runs the full show path, so the window reappears although nothing in the buildup has called for it. The one case that looks right today is a player-character leader defending against a surprise attack, because ShowControls hides everything again at its end.

The cause, then, is that the display state exists only as an argument that is forgotten once the call returns. There are three states in practice: hidden, visible but locked, and visible and usable. I want the class to hold that value in one private field, have ShowControls and HideControls write it, and have the rescale read it. A private enum, ControlsState, names the three cases more clearly than two booleans, which would also allow a meaningless fourth combination.

I considered deriving the answer in the handler from the buildup, for instance from IsWaitingForPlayerAction. That is tempting because it needs no field, but it describes the engine and not the screen. Player requests are deferred through the action queue, so the buildup could probably be waiting already while the last line is still showing as locked. It also says nothing about controls that were hidden. Asking the window whether its object is active would cover hiding but not locking.

Dropping the redraw from the handler altogether is the other cheap option. I reject it because the existing call suggests that the window and selectors need laying out again once the factor changes, and I can't rule that out from the handler. Keeping the redraw and correcting the state it uses is the safer course. So the show path splits in two: ShowControls records a state and draws it, while RedrawControls draws whatever state is already recorded.

RedrawControls keeps the present body and computes interactable from the recorded state, so the toolbar refresh, the window update and the selector update run in the same order with the same kind of arguments. The surprise rule stays at its end as well. That matters because hiding there goes through HideControls, which now records Hidden. After a surprise line the field therefore agrees with the screen, and a later rescale has nothing to show and then hide again.

Take a line with IsPlayerNext false, IsPlayerEvent false and a result other than Failure, and suppose the scale changes half a second into the pause. Under the present lines the controls are drawn with false, the notification plays, the indicator goes on, and then the rescale draws them with true, leaving them usable for the remaining half second. Under the new lines the field holds ReadOnly, the redraw computes interactable as false, and the controls stay locked until the player's turn.

Now take a buildup whose controls have been hidden, followed by a rescale. At present Buildup is not null, so ShowControls(true) runs and the window comes back. With the new condition the field is Hidden, so only the canvas factor changes. The next ordinary ShowControls call draws everything at that factor. One small consequence is that the bottom-left toolbar is no longer refreshed by a rescale while the controls are hidden, which seems right since nothing about the buildup has changed.

I keep the null check on Buildup beside the new state check. The two usually agree, but drawing needs the buildup and its fleets, and a line still sitting in the action queue when a buildup ends could probably set the field late. Holding on to the existing condition means the rescale never becomes less careful than it is now. The redraw passes no highlight, so rescaling during a highlighted line does not start the system's activity animation a second time.

The coroutine needs attention too, since it is where the locked state is entered. Today it makes the same ShowControls call in both branches and repeats the sound choice in each. I would sooner have one entry into ReadOnly per line, so the call moves ahead of the branching. Sound then depends on failure first and on IsPlayerEvent second, and the pause applies when the line is a failure or the player is not next. Those are exactly the combinations the two branches produce now.

Checking that against values: with IsPlayerNext true and Failure, both forms beep, switch on the indicator and wait. With IsPlayerNext true, no failure and IsPlayerEvent true, both are silent and go straight on to consuming the line. With IsPlayerNext false, no failure and IsPlayerEvent true, both are silent but still wait. The highlight argument is null for the player's own events in every case, as before, and the controls are drawn before any sound plays.

A test should pin the rescale in each of the three states: locked before and after, usable before and after, hidden before and after. It should also cover a rescale following a surprise line and one with no buildup set, where only the factor may move. For the coroutine, a small table over IsPlayerNext, IsPlayerEvent and failure, checking the sound and whether a pause occurs, would guard the merged branches. No public member changes, so the selector and the game manager carry on as they do now.

@@ -46,6 +46,33 @@
     private FleetView AlliedFleet;
     private FleetView EnemyFleet;
 
+    /// <summary>
+    /// The state the window and the selectors were last put into. Only ShowControls and HideControls
+    /// write it, and a redraw reads it to leave the controls as the player last saw them.
+    /// </summary>
+    private ControlsState Controls = ControlsState.Hidden;
+
+    /// <summary>
+    /// The states that the window and the selectors share during a buildup.
+    /// </summary>
+    private enum ControlsState
+    {
+        /// <summary>
+        /// Neither the window nor any selector is on screen.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// A log line is being shown: the controls are visible, but the player cannot use them yet.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The buildup has asked the player to act, so the controls are visible and usable.
+        /// </summary>
+        Interactive
+    }
+
     public CombatBuildupUIController(GameManager gameManager)
     {
         this.GameManager = gameManager;
@@ -125,12 +152,13 @@
 
     private void UIScaleManager_ScaleChanged(float scaleMultiplier)
     {
-        // Reads the manager's current multiplier rather than the argument, then rebuilds the
-        // controls as interactable if a buildup is set.
+        // Reads the manager's current multiplier rather than the argument, then redraws the
+        // controls in the state they already have. A rescale neither unlocks controls while a log
+        // line is shown nor brings hidden ones back.
         this.SelectorCanvas.scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
-        if (this.Buildup != null)
-        {
-            this.ShowControls(true);
+        if (this.Buildup != null && this.Controls != ControlsState.Hidden)
+        {
+            this.RedrawControls();
         }
     }
 
@@ -193,38 +221,25 @@
 
         this.Window.AddLogLine(args.LogText);
 
-        if (args.IsPlayerNext)
-        {
-            // Both branches pass the event's system for highlighting only when the event is not
-            // the player's own.
-            this.ShowControls(false, args.IsPlayerEvent ? null : args.Location);
-
-            if (args.Result == CombatBuildupController.SuccessResult.Failure)
-            {
-                MainManager.AudioManager.PlayEffect("errorbeep");
-
-                // The wait indicator stays on until Buildup_PlayerActionRequested switches it off.
-                this.GameManager.PleaseWait.gameObject.SetActive(true);
-                yield return LogLineDelay;
-            }
-            else if (!args.IsPlayerEvent)
-            {
-                MainManager.AudioManager.PlayEffect("Notification");
-            }
-        }
-        else
-        {
-            this.ShowControls(false, args.IsPlayerEvent ? null : args.Location);
-
-            if (args.Result == CombatBuildupController.SuccessResult.Failure)
-            {
-                MainManager.AudioManager.PlayEffect("errorbeep");
-            }
-            else if (!args.IsPlayerEvent)
-            {
-                MainManager.AudioManager.PlayEffect("Notification");
-            }
-
+        // Every line locks the controls here, and they stay locked until the player is asked to
+        // act. The event's system is passed for highlighting only when the event is not the
+        // player's own.
+        this.ShowControls(ControlsState.ReadOnly, args.IsPlayerEvent ? null : args.Location);
+
+        bool isFailure = args.Result == CombatBuildupController.SuccessResult.Failure;
+        if (isFailure)
+        {
+            MainManager.AudioManager.PlayEffect("errorbeep");
+        }
+        else if (!args.IsPlayerEvent)
+        {
+            MainManager.AudioManager.PlayEffect("Notification");
+        }
+
+        // Only a line that did not fail and hands over to the player goes by without a pause.
+        if (isFailure || !args.IsPlayerNext)
+        {
+            // The wait indicator stays on until Buildup_PlayerActionRequested switches it off.
             this.GameManager.PleaseWait.gameObject.SetActive(true);
             yield return LogLineDelay;
         }
@@ -244,7 +259,7 @@
         // interactive again.
         this.GameManager.PleaseWait.gameObject.SetActive(false);
         this.Window.EnableInteraction();
-        this.ShowControls(true);
+        this.ShowControls(ControlsState.Interactive);
     }
 
     private void Buildup_BuildupEnded_QueueAction()
@@ -294,11 +309,23 @@
     }
 
     /// <summary>
-    /// Refreshes the left toolbar, the window and the selectors, then hides everything again when a
-    /// player-character leader defends against a surprise attack.
-    /// </summary>
-    private void ShowControls(bool interactable, StarSystemView highlight = null)
-    {
+    /// Records whether the visible controls are read-only or interactive and draws them that way.
+    /// Hiding goes through HideControls instead.
+    /// </summary>
+    private void ShowControls(ControlsState state, StarSystemView highlight = null)
+    {
+        this.Controls = state;
+        this.RedrawControls(highlight);
+    }
+
+    /// <summary>
+    /// Refreshes the left toolbar, the window and the selectors for the recorded state, then hides
+    /// everything again when a player-character leader defends against a surprise attack.
+    /// </summary>
+    private void RedrawControls(StarSystemView highlight = null)
+    {
+        bool interactable = this.Controls == ControlsState.Interactive;
+
         this.GameManager.ActionManager.BottomLeftToolbarController.UpdateContents();
         this.UpdateShowWindow(interactable);
         this.UpdateShowSelectors(interactable, highlight);
@@ -310,11 +337,13 @@
     }
 
     /// <summary>
-    /// Only deactivates objects, so pooled selectors stay for reuse. This also re-enables the
-    /// right-toolbar windows that UpdateShowWindow disabled.
+    /// Records the hidden state and deactivates the objects without destroying them, so pooled
+    /// selectors stay for reuse. This also re-enables the right-toolbar windows that
+    /// UpdateShowWindow disabled.
     /// </summary>
     private void HideControls()
     {
+        this.Controls = ControlsState.Hidden;
         this.Window.gameObject.SetActive(false);
 
         for (int i = 0; i < this.SelectorList.Count; i++)
